The oriented outline fitted to a model's exported points only tries rotations 0.1 radians apart. A building whose walls fall between two of those angles gets an outline that is turned slightly wrong and larger than its real footprint. We want the fitted angle to be accurate to about a thousandth of a radian, so that the local and world outlines hug the building. Outlines of already well-fitted models should not change, the outline text format must stay as it is, and the local angle should stay between zero and half a turn. Somewhat longer fitting time is acceptable.

ComputeOrientation looks for the rotation about Y at which the points have the smallest X by Z footprint. It walks a float from 0 in steps of 0.1 up to about 1.5, which gives 16 candidates, and it keeps the angle, the two side lengths and the centre of the best one. Nothing looks between those candidates, so the answer is only as good as the 0.1 grid. A building can sit up to about 0.05 radians away from the nearest candidate, and the outline then has to grow to cover its corners.

The growth matters on long buildings. For a rectangle with sides L and W that is off by a small angle d, the bounds measure L cos d + W sin d by L sin d + W cos d. The short side suffers most, because it picks up a share of the long one. The error goes into both strings the method writes, since the local outline and the world outline are built from the same dimensions and angle.

Take a 40 by 10 footprint turned by 0.24. Today the closest candidate is 0.2, which is 0.04 off, so the bounds come out at about 40.37 by 11.59. With the 0.5 padding that ProcessItem passes, the outline is about 40.87 by 12.09 at angle 0.2. With a finer search the angle lands on 0.24, the bounds are 40 by 10, and the padded outline is 40.5 by 10.5.

I considered simply shrinking the step of the existing loop. Going from 0.1 to 0.001 would take around 1570 passes over every point, and the exporter can probably hand over a great many points. Searching in stages gets the same resolution far more cheaply. The 16 coarse candidates stay, then 19 candidates at 0.01 spacing are tried around the winner, then 19 more at 0.001 spacing around that winner. That is 54 passes instead of 16, which is noticeable but bounded.

The exact alternative is to build a convex hull and test only the directions of its edges, because the smallest enclosing rectangle has a side along one of them. That is a good deal more geometry code for a gain below a thousandth of a radian, so I do not think it earns its place here. The staged search does have one limit: for an irregular footprint with several nearly equal minima, the coarse pass may choose the wrong valley. Even then the refined result is never larger than the coarse one, because a candidate only wins with a smaller area.

The reach of nine steps on each side is deliberate. The coarse neighbours at plus and minus 0.1 have already been tried, so going to plus and minus 0.09 covers everything between them. The same reasoning holds for 0.009 around a 0.01 grid. The middle candidate repeats the current winner and does not have a smaller area, so an axis-aligned box that already fits at angle 0 keeps that angle.

The code shape follows from this. The loop that measures a candidate becomes a method of its own, SearchAngles, which takes the first angle, the spacing and the number of candidates and carries the best angle, width, depth and centre by reference. ComputeOrientation calls it once for the coarse grid and once per refinement spacing. I count candidates with an integer and compute each angle as first + i * increment in double, instead of accumulating a float, so rounding neither piles up nor changes how many candidates run.

Refining brings one new wrinkle, which is the range of the angle. When the coarse winner is 0, the refinement has to look below zero, because the coarse grid never checks there and the gap between 1.5 and a quarter turn is equivalent to small negative angles. A 40 by 10 footprint turned by -0.03 shows it. Today angle 0 wins with bounds of about 40.28 by 11.20. The finer search finds -0.03 and the true 40 by 10.

I do not want to start writing negative local angles, since whatever reads the outline has so far only seen values from 0 upward. A rectangle turned by half a turn about its centre is the same rectangle, so adding π to a negative angle changes nothing about the outline. In the example -0.03 becomes about 3.1116. The opposite case can arise when a winner slightly above a quarter turn also gets the extra π/2 because its Z side is longer, and there π is subtracted. This has to happen after the swap and before the strings are written. The world angle has the model rotation added on top, so its range still depends on that rotation.

With an empty point list, the minimum starts at MaxValue and the maximum at MinValue, so the computed area is positive infinity. That is not smaller than the starting area, so no stage replaces anything, the angle stays 0, and the existing fallback for no points still applies.

ProcessItem keeps its call as it stands, and the signature of ComputeOrientation does not change. It parses the world outline with a padding of 20 before a comparison, and that padding turns with the fitted angle, so a tighter outline gives a slightly smaller or slightly larger box there, depending on the angle. That is more accurate, though a borderline neighbour could now count as separate. Outlines that other models already carry are probably stored text, so they stay coarse until those models are uploaded again, and the two kinds can be compared because the format is the same.

A test should pin down the 0.24 and -0.03 rectangles, checking dimensions and angle to roughly a thousandth. It should also check that an axis-aligned rectangle keeps angle 0, that one with its longer side along Z still comes out at a quarter turn, and that an empty list still yields zero dimensions. A sweep of rectangle rotations asserting that the local angle always lies from 0 up to π would cover the wrap.

@@ -1,6 +1,7 @@
 /*
  * Runs the Revit side of an upload job for one model. ProcessItem exports the selected 3D view
- * through acn.ExportToZip, fits an oriented outline to the exported points, compares that outline
+ * through acn.ExportToZip, fits an oriented outline to the exported points with a coarse and then
+ * a finer angle search, compares that outline
  * with the outlines of other models in the folder tree, and adds an acm asset. ProcessRelatedItem
  * exports one sheet or view through ExportSheet, drops output with no content, and records files
  * and a viewport record on the job. The other overrides add assets built by SheetExporter helpers
@@ -30,6 +31,17 @@
 {
 	public sealed partial class ViewExportStep : UploadProcessor<ModelFilter>
 	{
+		// The coarse outline search tries 0, 0.1, up to 1.5 radians, which stays below π/2.
+		private const double CoarseAngleStep = 0.1;
+
+		private const int CoarseAngleCount = 16;
+
+		// Each refinement tries this many steps on either side of the best angle so far. Nine steps
+		// fill the gap to the neighbours that the previous, ten times wider spacing already tried.
+		private const int RefinedAngleReach = 9;
+
+		private static readonly double[] RefinedAngleSteps = { 0.01, 0.001 };
+
 		/// <summary>
 		/// Binds the instance to the constructing thread. From then on, GetDocument returns the document
 		/// only on that thread.
@@ -369,7 +381,8 @@
 				}
 				fo.Debug(ajn.jse(1955649203), null);
 				// The outline is built with -Extents as the offset, so the world outline cancels out
-				// the same shift that was passed to the exporter.
+				// the same shift that was passed to the exporter. Its angle is resolved to the last
+				// entry of RefinedAngleSteps.
 				ComputeOrientation(outlinePoints, -transform.Extents, 0.5, transform.Location, transform.Rotation, out string outlineParameters, out worldOutline);
 				// Padding 20 widens each side of this model's box, so the size grows by 40 on
 				// every axis before the comparison. Labels of other models are parsed with no
@@ -484,9 +497,59 @@
 		}
 
 		/// <summary>
-		/// Searches Y rotations for the smallest horizontal footprint of the points. It writes the
-		/// same outline twice: once in local coordinates and once moved by offset, rotation and
-		/// translation into world space.
+		/// Tries count Y rotations that start at first and lie increment apart. The angle, width,
+		/// depth and center are replaced only by a candidate with a smaller horizontal footprint
+		/// than the one they already describe.
+		/// </summary>
+		private static void SearchAngles(List<XYZ> points, double first, double increment, int count, ref double angle, ref double width, ref double depth, ref akr center)
+		{
+			// The points are rotated by -candidate, and the angle is kept when the X by Z area of
+			// the bounds is smaller.
+			for (int i = 0; i < count; i++)
+			{
+				double candidate = first + i * increment;
+				bkc rot = bkc.CreateRotationY(-candidate);
+				atg min = new atg(double.MaxValue, double.MaxValue);
+				atg max = new atg(double.MinValue, double.MinValue);
+				foreach (XYZ item in points)
+				{
+					akr rotated = rot.TransformPoint(new akr(item.X, item.Y, item.Z));
+					if (rotated.X < min.X)
+					{
+						min.X = rotated.X;
+					}
+					if (rotated.Z < min.Y)
+					{
+						min.Y = rotated.Z;
+					}
+					if (rotated.X > max.X)
+					{
+						max.X = rotated.X;
+					}
+					if (rotated.Z > max.Y)
+					{
+						max.Y = rotated.Z;
+					}
+				}
+				double sizeX = max.X - min.X;
+				double sizeZ = max.Y - min.Y;
+				if (sizeX * sizeZ < width * depth)
+				{
+					width = sizeX;
+					depth = sizeZ;
+					angle = candidate;
+					// The midpoint of the best bounds is rotated back by +candidate, so center is
+					// expressed in the unrotated frame; Y is set by the caller from the raw points.
+					center = bkc.CreateRotationY(candidate).TransformPoint(new akr((min.X + max.X) / 2.0, 0.0, (min.Y + max.Y) / 2.0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches Y rotations for the smallest horizontal footprint of the points, first on a
+		/// coarse grid and then in finer steps around the best angle. It writes the same outline
+		/// twice: once in local coordinates and once moved by offset, rotation and translation into
+		/// world space.
 		/// </summary>
 		private static void ComputeOrientation(List<XYZ> points, akr offset, double padding, akr translation, double rotation, out string outline, out string worldOutline)
 		{
@@ -494,45 +557,13 @@
 			double angle = 0.0;
 			double width = double.MaxValue;
 			double depth = double.MaxValue;
-			// The float step runs 0, 0.1, up to about 1.5 radians, giving 16 candidate angles
-			// below π/2. The points are rotated by -step, and the angle is kept when the X by Z
-			// area of the bounds is smaller.
-			for (float step = 0f; step < Math.PI / 2.0; step += 0.1f)
-			{
-				bkc rot = bkc.CreateRotationY(-step);
-				atg min = new atg(double.MaxValue, double.MaxValue);
-				atg max = new atg(double.MinValue, double.MinValue);
-				foreach (XYZ item in points)
-				{
-					akr rotated = rot.TransformPoint(new akr(item.X, item.Y, item.Z));
-					if (rotated.X < min.X)
-					{
-						min.X = rotated.X;
-					}
-					if (rotated.Z < min.Y)
-					{
-						min.Y = rotated.Z;
-					}
-					if (rotated.X > max.X)
-					{
-						max.X = rotated.X;
-					}
-					if (rotated.Z > max.Y)
-					{
-						max.Y = rotated.Z;
-					}
-				}
-				double sizeX = max.X - min.X;
-				double sizeZ = max.Y - min.Y;
-				if (sizeX * sizeZ < width * depth)
-				{
-					width = sizeX;
-					depth = sizeZ;
-					angle = step;
-					// The midpoint of the best bounds is rotated back by +step, so center is
-					// expressed in the unrotated frame; Y is set afterwards from the raw points.
-					center = bkc.CreateRotationY(step).TransformPoint(new akr((min.X + max.X) / 2.0, 0.0, (min.Y + max.Y) / 2.0));
-				}
+			SearchAngles(points, 0.0, CoarseAngleStep, CoarseAngleCount, ref angle, ref width, ref depth, ref center);
+			// Every refinement is centered on the best angle of the search before it, so it may
+			// also try angles slightly below 0 or above π/2.
+			foreach (double refinedStep in RefinedAngleSteps)
+			{
+				double first = angle - RefinedAngleReach * refinedStep;
+				SearchAngles(points, first, refinedStep, RefinedAngleReach * 2 + 1, ref angle, ref width, ref depth, ref center);
 			}
 			double maxY = double.MinValue;
 			double minY = double.MaxValue;
@@ -560,6 +591,16 @@
 			{
 				dimensions = new akr(depth, maxY - minY, width);
 				angle += (float)(Math.PI / 2.0);
+			}
+			// The refined angle can lie just below 0, or reach π once π/2 is added. Half a turn
+			// maps the outline onto itself, so the angle is moved back between 0 and π.
+			if (angle < 0.0)
+			{
+				angle += Math.PI;
+			}
+			else if (angle >= Math.PI)
+			{
+				angle -= Math.PI;
 			}
 			// Padding is added once per axis; 0.5 from ProcessItem turns a 4 by 2 footprint into
 			// 4.5 by 2.5.
